The journal window can only show one cashier (CASNIK) at a time. To see a whole day, or a day's overall total, the user has to pick every cashier in turn and add up the amounts by hand. When more than one cashier worked that day, the cashier list should also offer a choice covering all of them. Choosing it should list every record of the day in B1, grouped by cashier and showing which cashier each row belongs to, with the total taken over the whole day. Single-cashier behaviour stays as it is.

Today the first button's handler reads CASNIK for the chosen date from the yearly UCTY table, sorted, and folds duplicates by comparing each value with the previous one. It then fills CBCAS with the distinct trimmed names and selects the first. The second handler takes the selected name, doubles any apostrophes, and runs two queries. One fetches ID, DATUM, SUMA and SPUHR, and the other fetches SUM(SUMA). Both are restricted to the date and to TRIM(CASNIK) equal to that name. The rows go into B1 and the total goes into the SUMA label. Nothing in the window gives the day as a whole, so a day total means one run per cashier and some arithmetic by the user.

The natural fix is one more entry in CBCAS that means "everyone". The combo is filled from code, so the entry can be added there without touching the markup. The real question is how the second handler tells that entry apart from a real cashier. Comparing the selected text with a fixed label would break if some CASNIK happened to hold that exact text, however unlikely. I would rather record where the entry was put. ItemCollection.Add returns the index of the new item, so the fill handler can store it in a field, iVSETCI, and the second handler can compare CBCAS.SelectedIndex with it. The field starts at -1 and goes back to -1 every time the list is cleared, so an old index can never point into a new list.

Where the entry goes matters for what users already rely on. The fill handler sets SelectedIndex to 0 after filling, and today that picks the first cashier. If the new entry were inserted at the top, the default selection would quietly become the whole day. So I append it after the distinct names, just before SelectedIndex = 0 runs, and the first cashier stays the default. I also add it only when CBCAS.Items.Count is greater than 1 at that point. With a single cashier, "all" would return exactly what that cashier's own entry returns, and the extra entry would only be noise.

In the second handler the shared piece is the WHERE clause. Today it is written out twice, once in SQL and once inline in the SUM query. I build it once as a string that always holds the DATUM condition. The TRIM(CASNIK) condition is added only when the selection is not the all entry. The apostrophe doubling and the existing comment about it move into that branch unchanged, since they apply only when a name goes into the SQL. Both queries then append the same clause, so the listed rows and the total cannot disagree about what they cover.

For the whole-day listing, B1 needs to show whose row is whose, or the list would be an undifferentiated mix. So in that case the select list gains CASNIK after DATUM, and the query ends with ORDER BY CASNIK,ID so each cashier's records sit together. The per-cashier query keeps its present column list and has no ORDER BY, exactly as now. I considered adding CASNIK to the per-cashier listing as well, but there it would repeat the same value on every row and change a grid users already know, so I leave it alone.

Take a day whose sorted CASNIK values are A, A, B. The present code fills CBCAS with A and B and selects A. The new code fills it with A, B and the all entry, stores 2 in iVSETCI, and still selects A. Pressing the second button with A selected runs the same two queries as today, restricted to TRIM(CASNIK)='A'. With the third entry selected, the listing query selects ID,DATUM,CASNIK,SUMA,SPUHR with only the DATUM condition, ordered by CASNIK then ID. The total becomes SUM(SUMA) over every record of that date, which is the sum of A's and B's separate totals.

Now take a day with the single value A. Today CBCAS holds A. After the change it still holds only A, iVSETCI stays -1, and the boolean that picks the whole-day path is false for any selection. Everything runs exactly as it does now.

If the date has no records, the fill handler clears the list, resets iVSETCI to -1 and adds nothing. The second handler then returns early because SelectedValue is null, as it already does. The SUM query over no rows still yields NULL, and the existing catch still turns it into 0, so that comment stays true in both modes.

Row selection in B1 reads the ID column through Functions.BXSW and looks up ZOPR items by DOKLAD. ID stays first in both column lists, so selecting a row in the whole-day listing loads its items into B2 as before. The auto-generating column handler only formats DateTime columns. The extra CASNIK column is text and shows with default settings, which is fine.

One interaction is worth noting. The second handler takes its date from D1 at the moment it runs, not from the date used to fill CBCAS, and that stays true. If the user changes the date without refreshing the list, the whole-day entry simply covers the newly picked date. That matches the existing behaviour for named cashiers, so I am not adding a check for it.

Besides the two handlers and the new field, the file's opening comment describes what the two buttons do. I extend it to mention the extra entry and the whole-day listing so it does not undersell the window. The summary on CROK still holds as written, since both button handlers still set it.

A test, or a manual check against a database, should pin down four things. A day with two cashiers gets the all entry last, and the first cashier is still selected by default. A day with one cashier gets no extra entry. The whole-day total equals the sum of the per-cashier totals, with rows grouped by CASNIK. A CASNIK whose text matches the entry's label is still filtered as an ordinary cashier, because the choice depends on the stored index and not on the text.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that lists one day's records from a yearly UCTY table. The first button fills CBCAS
- * with the distinct CASNIK values for the picked date. The second button loads the rows and total
- * for the chosen CASNIK into B1. Selecting a row in B1 loads its items from the same year's ZOPR
+ * with the distinct CASNIK values for the picked date, plus a last entry standing for all of them
+ * when there is more than one. The second button loads the rows and total for the chosen CASNIK,
+ * or for the whole day, into B1. Selecting a row in B1 loads its items from the same year's ZOPR
  * table into B2, so a button must be pressed first to set CROK.
  */
 using System;
@@ -17,6 +18,18 @@
         /// B1_SelectionChanged.
         /// </summary>
         protected string CROK;
+
+        /// <summary>
+        /// Index in CBCAS of the entry that stands for all CASNIK values of the day, or -1 when
+        /// the list holds no such entry. Set by PBOK_Click and read by PBOK1_Click; the index is
+        /// compared rather than the text, so a CASNIK equal to VSETCI_TEXT is still one cashier.
+        /// </summary>
+        protected int iVSETCI = -1;
+
+        /// <summary>
+        /// Text shown in CBCAS for the entry that lists the whole day.
+        /// </summary>
+        protected const string VSETCI_TEXT = "(vsetci)";
 
         public UctyVK()
         {
@@ -46,6 +59,7 @@
             DT = Functions.oPG.MSD("SELECT CASNIK FROM UCTY" + CROK + " WHERE DATUM='" + DS + "' ORDER BY CASNIK");
             String pCN="";
             CBCAS.Items.Clear();
+            iVSETCI = -1;
             if (DT.Rows.Count > 0)
             {
                 pCN = DT.Rows[0]["CASNIK"].ToString().Trim();
@@ -60,6 +74,10 @@
                     pCN = DR["CASNIK"].ToString().Trim();
                 }
                 CBCAS.Items.Add(pCN);
+                // With more than one CASNIK on the day, a last entry lists all of them together.
+                // It goes after the names so that index 0 still selects the first CASNIK.
+                if (CBCAS.Items.Count > 1)
+                    iVSETCI = CBCAS.Items.Add(VSETCI_TEXT);
                 CBCAS.SelectedIndex = 0;
             }
         }
@@ -70,15 +88,27 @@
                 return;
             CROK = (D1.SelectedDate.Value.Year).ToString();
             String DS = Functions.DTOCW(D1.SelectedDate.Value);
-            // Doubling quotes keeps an apostrophe from ending the SQL literal; TRIM on the column
-            // matches the trimmed names held in CBCAS.
-            String Cas = CBCAS.SelectedValue.ToString().Replace("'", "''");
-            String SQL = "SELECT ID,DATUM,SUMA,SPUHR FROM UCTY" + CROK + " WHERE DATUM='" + DS + "'";
-            SQL += " AND TRIM(CASNIK)='" + Cas + "'";
+            bool bVsetci = iVSETCI >= 0 && CBCAS.SelectedIndex == iVSETCI;
+            // The same condition serves the rows and the total, so both cover the same records.
+            String Where = " WHERE DATUM='" + DS + "'";
+            if (!bVsetci)
+            {
+                // Doubling quotes keeps an apostrophe from ending the SQL literal; TRIM on the column
+                // matches the trimmed names held in CBCAS.
+                String Cas = CBCAS.SelectedValue.ToString().Replace("'", "''");
+                Where += " AND TRIM(CASNIK)='" + Cas + "'";
+            }
+            // For the whole day CASNIK is shown and the rows are grouped by it, so each one's
+            // records stay together; a single CASNIK keeps the shorter column list.
+            String SQL;
+            if (bVsetci)
+                SQL = "SELECT ID,DATUM,CASNIK,SUMA,SPUHR FROM UCTY" + CROK + Where + " ORDER BY CASNIK,ID";
+            else
+                SQL = "SELECT ID,DATUM,SUMA,SPUHR FROM UCTY" + CROK + Where;
             DataTable dt = Functions.oPG.MSD(SQL);
             decimal dSUMA;
             dSUMA = 0;
-            DataTable dt1= Functions.oPG.MSD("SELECT SUM(SUMA) FROM UCTY" + CROK + " WHERE DATUM='" + DS + "' AND TRIM(CASNIK)='" + Cas + "'");
+            DataTable dt1= Functions.oPG.MSD("SELECT SUM(SUMA) FROM UCTY" + CROK + Where);
             // SUM over no rows gives NULL, which Convert.ToDecimal cannot convert from DBNull, so
             // the catch turns that into 0.
             try { dSUMA = Convert.ToDecimal(dt1.Rows[0][0]); }
